Code that has to act on every voltage readout of a board must spell out all twelve positions by name, so a forgotten one goes unnoticed. Offer the complete set as one read-only sequence in a fixed, documented order, leaving the individually named readouts as they are.

The model exposes each position only as its own property, such as U_Dut2_2_ViewModel and U_Dut3_2_ViewModel, and the constructor assigns them one at a time. Nothing there represents the board's positions as a whole. The refresh-all command therefore addresses the view models by name, testing CanExecute and calling Execute on each one's GetSingleValueINACommand. If a caller written that way leaves out one name, it still compiles and that position simply stays stale. I see no wrong wiring in the readouts themselves; the weakness is that completeness depends on every caller.

The model creates the view models, so it is the right owner of the full set. I add AllViewModels, an IReadOnlyList filled from the existing properties. Building the readouts in a loop and turning the named properties into lookups would also work, but it would rewrite wiring that is sound today. The names have to stay in any case, because the refresh command and the tests use them. Reflection over the property names would hide a mistake instead of preventing it.

The list must be filled after U_Dut3_2_ViewModel is assigned, since an earlier read of that property would put a null in the last slot. The order runs through dut 0 to 3 for num 0, then num 1, then num 2, so a position sits at index num * 4 + dut. It holds the same instances as the properties, so no second view model exists for any chip. The refresh command probably visits positions dut by dut, so whether order matters there needs checking before it moves to the list.

Today, reaching dut 1, num 2 means writing U_Dut1_2_ViewModel; afterwards AllViewModels[9] returns that same object, and AllViewModels[4] returns U_Dut0_1_ViewModel. A test should pin a count of twelve, no duplicates, and reference equality with the named property at each index.

@@ -6,6 +6,7 @@
  * CDI_UBusUDiffViewModel. Only the view models are kept, as fixed properties; the models live in
  * locals.
  */
+using System.Collections.Generic;
 using ALLDAQ_DLL.Cards;
 using ALLDAQ_DLL.WPF_Components.Models;
 using I2CBoardApplication.ViewModels;
@@ -33,6 +34,11 @@
         public CDI_UBusUDiffViewModel U_Dut1_2_ViewModel { get; }
         public CDI_UBusUDiffViewModel U_Dut2_2_ViewModel { get; }
         public CDI_UBusUDiffViewModel U_Dut3_2_ViewModel { get; }
+        /// <summary>
+        /// The same twelve instances as the properties above, in the same order: the position
+        /// (dut, num) is at index num * 4 + dut.
+        /// </summary>
+        public IReadOnlyList<CDI_UBusUDiffViewModel> AllViewModels { get; }
 
         public ADQ_CDI_BB_UBusUDiffModel(MainModel mainModel, ADQ_CDI_BB galleTec_CDI_BB) {
             // Assigned before the view models are built because each one is passed this property,
@@ -78,6 +84,22 @@
 
             CDI_UBusUDiffModel U_Dut3_2_Model = new CDI_UBusUDiffModel(galleTec_CDI_BB.UChip(3, 2), 3, 2, galleTec_CDI_BB.PathBaseBoard);
             U_Dut3_2_ViewModel = new CDI_UBusUDiffViewModel(mainModel, ADQ_CDI_BB, U_Dut3_2_Model);
+
+            // Filled last, because every property read here must already be assigned.
+            AllViewModels = new[] {
+                U_Dut0_0_ViewModel,
+                U_Dut1_0_ViewModel,
+                U_Dut2_0_ViewModel,
+                U_Dut3_0_ViewModel,
+                U_Dut0_1_ViewModel,
+                U_Dut1_1_ViewModel,
+                U_Dut2_1_ViewModel,
+                U_Dut3_1_ViewModel,
+                U_Dut0_2_ViewModel,
+                U_Dut1_2_ViewModel,
+                U_Dut2_2_ViewModel,
+                U_Dut3_2_ViewModel
+            };
         }
     }
 }
